Let server code put the standard planning record states back into an existing project. Today Available, Active, Closed and Error are set up only when the record state manager is first created. If one of them later goes missing, nothing restores it, and a standard transition such as Active to Closed goes with it. We want an explicit operation that restores only what is missing, leaves the configured transitions between surviving states alone, and tells the caller whether it had to restore anything. Simply fetching the manager must keep behaving as it does now.

GetRecordStateManager looks for the manager under its default name and, as its comment says, adds and seeds a new one only when that lookup gives null. A manager that is already there goes back to the caller unexamined. The seeding in createDefaultStates is private, so once a project has a manager there is no way to ask for the four standard states to be completed.

That matters because the states form a chain. The seeding allows Available to Active, Active to Closed and Error to Available. If Closed is gone, an active record has lost its standard way forward. PlanningReportingPoint compares states with the Active name, and PlanningServices reads the state names and colours from this same manager, so an incomplete set probably shows up well beyond the configuration tree.

The obvious shortcut is to run the seeding on every call to GetRecordStateManager. I don't want that. The method is called from ordinary read paths, and a getter that recreates states would undo a deliberate removal or rename without anybody asking. So I prefer a separate public method, RestoreDefaultStates, which a caller invokes on purpose, while the getter keeps its present behaviour. I extend the getter's comment so a reader learns that an existing manager is returned as it is.

Most of the work can be reused, since each helper already finds a state by name before adding it. What cannot be reused unchanged is the end of createDefaultStates, where all three SetValidDestinationState calls run unconditionally. On a fresh manager that is right. On an existing one it would switch a standard transition back on even where both of its states survived and someone had configured them differently. I therefore note which states are missing before any are added, and set a destination only when at least one of its two ends was missing. Either end counts: if Available is restored, Error needs its destination again although Error itself never went away.

Take a manager holding Available, Active and Error but no Closed. Today GetRecordStateManager returns it with those three, and nothing offers to add the fourth. With the new method only closedMissing is true, so Closed is added, the transitions are refreshed against the full array, Active gets Closed as a destination, and the result is true. The calls for Available to Active and Error to Available are skipped. A second call finds nothing missing and returns false before it reaches the refresh. If only Error is missing, the single destination set is Error to Available.

For a brand new manager all four flags are true, so all three destinations are set in the same order as now and seeding gives what it gives today. One detail of the return value needs documenting: if RestoreDefaultStates is what causes the manager to be created, the getter has already seeded it, so the following check finds it complete and the answer is false. That is accurate, because no state had to be restored, but a caller could otherwise be surprised.

An item that carries a standard name but is not a RecordStateDefinition should not leave a half-finished restore behind. The missing check casts in the same way the helpers do, so it throws InvalidCastException before anything is added. A renamed state counts as missing, because names are the only identity used here, and a fresh state appears beside the renamed one. That is another reason to keep the operation explicit. I also rely on RefreshStateTransitions keeping the permissions already set between surviving states; that code lives elsewhere and still has to be checked.

Tests should remove Closed from a seeded manager, restore, and expect true, the four names from GetStateNames in their usual order, and an allowed Active to Closed transition. The order probably follows the display settings, which makes it worth pinning down. A further case should alter the Available to Active transition, restore a missing Closed, and confirm the alteration survives. Calling again on a complete manager should give false, and the existing check on the names in a project should hold unchanged.

@@ -3,7 +3,8 @@
  * stored beneath it. GetStandardItem looks up that configuration through
  * ModuleConfiguration.GetModuleConfiguration and also calls RecipeConfiguration.GetStandardItem
  * for the project. GetRecordStateManager finds or adds the record state manager under it and seeds
- * four states with their allowed transitions. OnAdding turns an add under any other name into a
+ * four states with their allowed transitions. RestoreDefaultStates puts back whichever of those
+ * states is missing from an existing manager. OnAdding turns an add under any other name into a
  * cancelled add plus a call to GetStandardItem. OnCreated adds standard field definitions outside
  * unit testing and then ensures the state manager. The static constructor initializes
  * PlanningReportingPoint's property mask sets before the type is first used.
@@ -157,7 +158,8 @@
          PlanningConfiguration configuration = GetStandardItem( project );
 
          // The "as" cast gives null both when no item has the default name and when it is not a
-         // RecordStateManager. In either case a new manager is added and seeded.
+         // RecordStateManager. In either case a new manager is added and seeded. An existing manager
+         // is returned as it is, even if default states are missing; see RestoreDefaultStates.
          var recordStateManager =
                   (configuration.Items[RecordStateManager.DefaultName] as RecordStateManager);
          if ( recordStateManager == null )
@@ -173,13 +175,34 @@
       }
 
       /// <summary>
+      /// Puts back the default states that are missing from the project's record state manager, with
+      /// the standard transitions to and from them. Returns true if a state had to be restored. A
+      /// manager that is only created by this call is already complete and gives false.
+      /// </summary>
+      public static bool RestoreDefaultStates( Project project )
+      {
+         return createDefaultStates( GetRecordStateManager( project ) );
+      }
+
+      /// <summary>
       /// All four definitions must exist before each one refreshes its transitions against the full
       /// array. Only then are the destinations set: Available to Active, Active to Closed, and
       /// Error to Available. Each helper reuses a state that already exists by name, so calling
-      /// this again adds no duplicates.
-      /// </summary>
-      private static void createDefaultStates( RecordStateManager manager )
-      {
+      /// this again adds no duplicates. A destination is set only if one of its two states was
+      /// missing, so transitions between existing states stay as configured. Returns false without
+      /// changing anything if no state was missing.
+      /// </summary>
+      private static bool createDefaultStates( RecordStateManager manager )
+      {
+         bool availableMissing = isStateMissing(manager, availableStateName);
+         bool activeMissing = isStateMissing(manager, activeStateName);
+         bool closedMissing = isStateMissing(manager, closedStateName);
+         bool errorMissing = isStateMissing(manager, errorStateName);
+         if (!availableMissing && !activeMissing && !closedMissing && !errorMissing)
+         {
+            return false;
+         }
+
          RecordStateDefinition available = addDefaultAvailableState(manager);
          RecordStateDefinition active = addDefaultActiveState(manager);
          RecordStateDefinition closed = addDefaultClosedState(manager);
@@ -193,9 +216,25 @@
          }
 
          // Configure the state transitions
-         available.SetValidDestinationState(active);
-         active.SetValidDestinationState(closed);
-         error.SetValidDestinationState(available);
+         if (availableMissing || activeMissing)
+         {
+            available.SetValidDestinationState(active);
+         }
+         if (activeMissing || closedMissing)
+         {
+            active.SetValidDestinationState(closed);
+         }
+         if (errorMissing || availableMissing)
+         {
+            error.SetValidDestinationState(available);
+         }
+         return true;
+      }
+
+      // The cast throws for an item of another type, before any state has been added.
+      static bool isStateMissing(RecordStateManager manager, string stateName)
+      {
+         return (RecordStateDefinition)manager.Items[stateName] == null;
       }
 
       /// <summary>
